The device dialog's validation feedback is weak. When a save is rejected, the user sees only "Popraw wprowadzone dane" and must find the marked fields alone. Nothing moves focus to the first problem. The "Pole wymagane" mark stays on the description even after the user has filled it in. A description made only of spaces passes as valid, and spaces around a description are stored as typed.

The rejection message should name every failed check, and the cursor should land on the first invalid field. The description mark should follow the user's edits once a save has failed. Blank descriptions should count as missing, and saved descriptions should be trimmed.

Today the save handler calls `Sprawdz`, which returns only a bool. `Sprawdz` counts failures in `iErrors`. It sets "Pole wymagane" on `opisTB` when its text equals the empty string, and on `polozenieUC1` when `dajZaktualizowaneDane()` yields no items. Each passing check clears its mark with an empty message. When the count is non-zero, the handler shows the fixed text "Popraw wprowadzone dane" and does nothing else. All the detail the checks produce is reduced to a single bit before it reaches the user. Fixing this means changing what the validation hands back to the save handler.

There are three concrete gaps. First, the message box does not say what is wrong, so the user has to look for the small error icons. Second, focus stays on the save button, so the user has to click into the right field. Third, the description check compares against an exactly empty string. A description typed as a few spaces therefore passes and is stored. "  Słup  " is stored with its spaces, because the record takes `opisTB.Text` as is.

A fourth gap concerns the marks after a failed save. They stay until the next click on save, so a field the user has already fixed still shows "Pole wymagane". The text box handler `TB_Leave` already runs on every edit, because its comment says it is wired to TextChanged. That makes it the natural place to refresh the description's mark.

I split the validation into one private method per field, `SprawdzOpis` and `SprawdzPolozenia`. Each keeps the existing SetError calls with "Pole wymagane" and the empty message, and returns whether its field is fine. Above them sits `SprawdzPola`. It runs both checks every time, so every failing field is marked as today. It collects one readable message per failure, in the order the fields appear, and reports through an out parameter the first failing control or null. `Sprawdz` stays public, keeps its signature and still returns true only when nothing failed. Anyone else calling it gets the same answer as before, apart from the blank-description case, which is the point of the task.

I considered keeping `Sprawdz` as the only entry point and having it show the message box itself. I decided against it. `Sprawdz` is public, and a caller may use it only to ask whether the data is valid. Showing UI from it would be a surprise. Returning the list to the save handler keeps the presentation in the click handler, where the current message already lives.

The rejection message keeps "Popraw wprowadzone dane" as its first line, followed by a colon and one line per failure. The joining uses `string.Join` over the list's array form, with `Environment.NewLine` as the separator. After showing it, the handler focuses the first failing control. For `polozenieUC1` that is a user control, so `Focus` lands on whatever it chooses as its focus target, which is probably good enough. The control-level "Pole wymagane" marks are unchanged. The new messages are longer texts only in the message box.

The live refresh needs a flag, `pokazujBledyNaBiezaco`, set when a save is rejected. Without it, the description would be marked as soon as a fresh dialog opens and the user starts typing, which would be noisy. In `TB_Leave`, after the existing bad-character clean-up and its message, I re-run only `SprawdzOpis`, and only when the sender is `opisTB`. I do not call the full check there. It would recompute the location list on every keystroke and could re-mark the location control while the user is typing in an unrelated box. The location mark still refreshes on the next save, which I accept because I know of no change event on that control to hook.

`TB_Leave` re-enters itself when it assigns `Text`, so `SprawdzOpis` may run twice for one edit. That is harmless: it only sets or clears the same mark. The cleaned text is what the second call sees, and the inner call shows no message box because its saved text already equals the cleaned one. The doc comment on the handler needs a sentence about the refresh so it stays accurate.

`UstawDane` is the other entry point that resets the dialog's state. It now clears the flag and both marks before filling the controls. If the same form instance is reused for another record after a failed save, it should not show stale marks. A small `WyczyscBledy` does the clearing with the same SetError calls and empty messages that the checks already use.

Two examples show the change. With description "   " and one location: today `iErrors` is 0, the record is built and `zapisziZamknijEV` fires with opisUrzadzenia "   ". With the new checks, `SprawdzOpis` trims to length 0, marks `opisTB` and returns false. The user sees "Popraw wprowadzone dane:" followed by "Opis urządzenia jest wymagany.", the cursor lands in `opisTB`, and no event fires. With an empty description and no locations: today there are 2 errors and the single-line message. Now both controls are marked, both messages are listed in field order, and focus goes to `opisTB` because it fails first.

On a successful save the record is still a new `PolozenieUrzadzeniaTypDzialka0`, built the same way except that the description is trimmed. The caller's handler, which receives the device through a lambda and passes it to `Zapisano`, still gets a fresh object. The only visible difference there is the missing outer whitespace. The cancel path is untouched, and the form still never closes itself. The header comment mentions the save button validating through `Sprawdz`, so I reword it to describe the shared checks and the listed message.

A test should pin down several things. `Sprawdz` returns false for a whitespace-only description and true for " a " with one location, and the saved description is then "a". The rejection message lists exactly the failing fields in field order. Focus goes to the first of them. After a failed save, typing into the description clears its mark without another click on save. A freshly opened dialog shows no mark while the user types. `UstawDane` clears marks left from a previous failed save. The `System.Collections.Generic` import is needed for the list.

@@ -1,10 +1,12 @@
 /*
  * Dialog for entering a device's description, its parcels and its locations. UstawDane fills the
- * controls from an existing record. The save button validates through Sprawdz and, if that passes,
+ * controls from an existing record. The save button runs the same checks as Sprawdz, lists every
+ * failed check in one message and focuses the first invalid field; if all pass, it
  * raises zapisziZamknijEV with a newly built record; cancel raises anulujEdycjeEV. Nothing here
  * closes the form, so the event subscribers decide what happens next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NotarisEKW.UserControls.Zadania.Common;
@@ -17,6 +19,8 @@
         public event AnulujEdycje anulujEdycjeEV;
         public event ZakonczEdycjeUrzadzeniaiZamknij zapisziZamknijEV;
         PolozenieUrzadzeniaTypDzialka0 urzadzenie;
+        // Set after a rejected save, so the description mark follows later edits.
+        bool pokazujBledyNaBiezaco;
 
         public NoweUrzadzenieFRM()
         {
@@ -24,6 +28,8 @@
         }
         internal void UstawDane(PolozenieUrzadzeniaTypDzialka0 _urzadzenie)
         {
+            pokazujBledyNaBiezaco = false;
+            WyczyscBledy();
             polozenieUC1.ustawDane(null);
             if (_urzadzenie != null)
             {
@@ -50,47 +56,87 @@
         private void zapiszBT_Click(object sender, EventArgs e)
         {
 
-            if (Sprawdz())
+            Control pierwszyBledny;
+            List<string> bledy = SprawdzPola(out pierwszyBledny);
+
+            if (bledy.Count == 0)
             {
                 // Builds a fresh record from the controls instead of updating the one passed to
-                // UstawDane.
+                // UstawDane. Spaces around the description are not stored.
                 PolozenieUrzadzeniaTypDzialka0 noweUrzadzenie = new PolozenieUrzadzeniaTypDzialka0();
-                noweUrzadzenie.opisUrzadzenia = opisTB.Text;
+                noweUrzadzenie.opisUrzadzenia = opisTB.Text.Trim();
                 noweUrzadzenie.polozenia = polozenieUC1.dajZaktualizowaneDane();
                 noweUrzadzenie.daneDzialki = daneDzialkiUC1.Values.ToArray();
                 zapisziZamknijEV(noweUrzadzenie);
             }
             else
             {
-                MessageBox.Show("Popraw wprowadzone dane");
+                pokazujBledyNaBiezaco = true;
+                MessageBox.Show("Popraw wprowadzone dane:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledy.ToArray()));
+                if (pierwszyBledny != null)
+                    pierwszyBledny.Focus();
             }
         }
         public bool Sprawdz()
         {
-            // Each failed check adds one error and marks its control, and each passing check
-            // clears the mark with an empty message. For example, an empty description with one
-            // location gives 1 error, so the method returns false.
-            int iErrors = 0;
+            // Each failed check marks its control, and each passing check clears the mark with
+            // an empty message. For example, an empty description with one location fails one
+            // check, so the method returns false.
+            Control pierwszyBledny;
+            return SprawdzPola(out pierwszyBledny).Count == 0;
+        }
 
-            if (opisTB.Text == "")
+        /// <summary>
+        /// Runs every check and returns one message per failed check, in field order.
+        /// pierwszyBledny receives the first failing control, or null when all checks pass.
+        /// </summary>
+        private List<string> SprawdzPola(out Control pierwszyBledny)
+        {
+            List<string> bledy = new List<string>();
+            pierwszyBledny = null;
+
+            if (!SprawdzOpis())
+            {
+                bledy.Add("Opis urządzenia jest wymagany.");
+                pierwszyBledny = opisTB;
+            }
+            if (!SprawdzPolozenia())
+            {
+                bledy.Add("Wymagane jest co najmniej jedno położenie urządzenia.");
+                if (pierwszyBledny == null)
+                    pierwszyBledny = polozenieUC1;
+            }
+            return bledy;
+        }
+
+        // A description made only of spaces counts as missing.
+        private bool SprawdzOpis()
+        {
+            if (opisTB.Text.Trim().Length == 0)
             {
                 NordeZa.Helpers.SetError(ref components, opisTB, "Pole wymagane", false);
-                iErrors++;
+                return false;
             }
-            else
-                NordeZa.Helpers.SetError(ref components, opisTB, "", false);
+            NordeZa.Helpers.SetError(ref components, opisTB, "", false);
+            return true;
+        }
 
-
+        private bool SprawdzPolozenia()
+        {
             if (polozenieUC1.dajZaktualizowaneDane().Count() == 0)
             {
                 NordeZa.Helpers.SetError(ref components, polozenieUC1, "Pole wymagane", false);
-                iErrors++;
+                return false;
             }
-            else
-                NordeZa.Helpers.SetError(ref components, polozenieUC1, "", false);
+            NordeZa.Helpers.SetError(ref components, polozenieUC1, "", false);
+            return true;
+        }
 
-
-            return (iErrors == 0);
+        private void WyczyscBledy()
+        {
+            NordeZa.Helpers.SetError(ref components, opisTB, "", false);
+            NordeZa.Helpers.SetError(ref components, polozenieUC1, "", false);
         }
 
         private void TB_KeyPress(object sender, KeyPressEventArgs e)
@@ -100,6 +146,7 @@
         /// <summary>
         /// This handler is wired to TextChanged, so it runs on every edit. Assigning Text raises
         /// TextChanged again, and the message appears only when the text actually changed.
+        /// After a rejected save, edits of the description also refresh its error mark.
         /// </summary>
         private void TB_Leave(object sender, EventArgs e)
         {
@@ -111,6 +158,8 @@
                 MessageBox.Show("W polu zmieniono niedozwolone znaki na znak '#'");
                 tb.Focus();
             }
+            if (pokazujBledyNaBiezaco && tb == opisTB)
+                SprawdzOpis();
         }
     }
 }
